The reset tests mostly check what the model reports, not what happens on the vehicle. The running-engine test only checks the per-device update events. It never shows that devices 0 and 128 still hold their inactive faults after refusing, or that each network still completes. The device reset test does not check that only one network completes. The refused-up-front test checks only the return value, so a request that went out anyway would pass. Each test should also prove the outcome its name claims, on the vehicle and in the events.

Four tests cover ResetInactiveFaults, and only the first checks everything it implies. It checks the update events, the count of FaultResetCompleteEventArgs (two, one per network), and a fresh read of the vehicle through a new ModelRun. The other three stop short, so a wrong implementation could pass them.

ARunningEngineRefusesTheResetOnEachNetwork sets EngineSpeed to 800 on devices 0 and 128 and asserts only the sorted update string "J1708:128:SpeedDetected J1708:130:ok J1939:0:SpeedDetected J1939:3:ok". That string only says what the devices reported. Suppose a refusal is reported but the faults are cleared anyway. Or suppose the refusal of one device keeps its whole network from finishing. The test would not notice either fault. I want to read the vehicle again with a new ModelRun, the same way the first test does, and compare both networks. The refusing devices should keep their full lists: "0:Spn100/1/1A Spn110/16/3A Spn190/2/5I" and "128:Sid21/3/1A Pid110/0/2A Pid100/1/4I". Devices 3 and 130 should list nothing, as after a plain reset. Those strings come straight from the first two tests, which show the untouched devices 0 and 128 with those lists and devices 3 and 130 as empty once reset. I also want two reset-complete events, since the refusals happen per device and each network should still end its reset.

ADeviceResetClearsOnlyThatDevice passes 1 as the number of end events to wait for, and its comment says only J1708 takes part. Nothing checks that. If the J1939 network also ran a reset and raised its own completion, the test would still pass. The update string would stay "J1708:130:ok" as long as J1939 reported no per-device update. A single reset-complete event pins this down.

ADeviceWithoutInactiveFaultsIsNotReset empties device 3's inactive list and asserts that Reset returns false. Its comment says the request is refused up front. If the method returned false and still sent the request, or raised events, the test would not see it. I want three checks. First, no FaultResetUpdateEventArgs and no FaultResetCompleteEventArgs were raised. Second, a fresh read shows the J1939 network unchanged: "0:Spn100/1/1A Spn110/16/3A Spn190/2/5I", "3:". Device 0 is useful here. It sits on the same network and still has an inactive fault. If the refused request had been widened to the whole network by mistake, device 0 would lose Spn190/2/5I and the check would catch it.

There is a timing point. Run.Reset does not wait for any event when the call returns false. A stray event from a wrongly sent request might arrive a little later. So I put the emptiness checks after the fresh read. That read goes through a new adapter and takes at least one round trip to the simulated vehicle, so a late event on the first run would probably be recorded by then. Checking first would make the test weaker, not stricter.

I thought about checking the events through the Updates helper, comparing against an empty string. Assert.Empty on the event arrays says the same thing more directly and does not depend on how Updates joins an empty sequence. For the single completion I use Assert.Single. Where the first test counts with Length, I keep that style for the count of two.

Take the running-engine case as an example. Today it passes as long as the four update events carry those codes, whatever the vehicle holds afterwards. With the new checks, an implementation that reports SpeedDetected for device 0 but still clears Spn190/2/5I fails on the J1939 comparison, because the read would give "0:Spn100/1/1A Spn110/16/3A". Now the refused-up-front case. Today, a method that returns false but still resets device 3 passes. With the new checks, any update or completion event fails the test, and so does a changed J1939 list.

No check is loosened. The helper and the first test stay as they are. The comment in the last test is widened to say that nothing is sent and the vehicle is left alone. The new comments in the other two tests say what the added assertions show. The expected strings depend on the simulated vehicle holding the same faults in every test after TestVehicle.Install. The existing tests already rely on that. I also assume that setting EngineSpeed does not change the fault lists, which is probably so, since the second test shows the same lists without it.

@@ -53,6 +53,8 @@
             Assert.True(run.Reset(m => m.ResetInactiveFaults(NetworkProtocol.J1708, 130), 1));
 
             Assert.Equal("J1708:130:ok", Updates(run));
+            // Only the J1708 network took part, so exactly one reset-complete event is raised.
+            Assert.Single(run.Of<FaultResetCompleteEventArgs>());
             // The same model reads the device anew, without the faults it held before.
             Assert.Equal(new[] { "128:Sid21/3/1A Pid110/0/2A Pid100/1/4I", "130:" }, run.Read().Describe(NetworkProtocol.J1708));
             ModelRun next = new ModelRun(TestVehicle.Adapter()).Read();
@@ -74,6 +76,13 @@
             Assert.True(run.Reset(m => m.ResetInactiveFaults(NetworkProtocol.All)));
 
             Assert.Equal("J1708:128:SpeedDetected J1708:130:ok J1939:0:SpeedDetected J1939:3:ok", Updates(run));
+            // A refusing device does not keep its network from completing the reset.
+            Assert.Equal(2, run.Of<FaultResetCompleteEventArgs>().Length);
+            // The refusal holds on the vehicle itself: devices 0 and 128 keep their inactive
+            // faults, while devices 3 and 130 are cleared as in a plain reset.
+            ModelRun next = new ModelRun(TestVehicle.Adapter()).Read();
+            Assert.Equal(new[] { "0:Spn100/1/1A Spn110/16/3A Spn190/2/5I", "3:" }, next.Describe(NetworkProtocol.J1939));
+            Assert.Equal(new[] { "128:Sid21/3/1A Pid110/0/2A Pid100/1/4I", "130:" }, next.Describe(NetworkProtocol.J1708));
         }
 
         [Fact]
@@ -81,11 +90,20 @@
         {
             TestVehicle.Install();
             // With device 3's inactive list empty, the request is refused up front, and Run.Reset
-            // does not wait for any event.
+            // does not wait for any event. Nothing is sent, so no event is raised at all and the
+            // vehicle is left as it was.
             TestVehicle.Set("J1939 3", "Inactive", "");
             ModelRun run = new ModelRun(TestVehicle.Adapter()).Read();
 
             Assert.False(run.Reset(m => m.ResetInactiveFaults(NetworkProtocol.J1939, 3), 1));
+
+            // Device 0 on the same network still holds its inactive fault, so the refused request
+            // did not spread to the rest of the network.
+            ModelRun next = new ModelRun(TestVehicle.Adapter()).Read();
+            Assert.Equal(new[] { "0:Spn100/1/1A Spn110/16/3A Spn190/2/5I", "3:" }, next.Describe(NetworkProtocol.J1939));
+            // Checked after the new read, so that an event sent by mistake has had time to arrive.
+            Assert.Empty(run.Of<FaultResetUpdateEventArgs>());
+            Assert.Empty(run.Of<FaultResetCompleteEventArgs>());
         }
     }
 }
